When the action button on a support message is tapped, the command always runs with a null argument, so it has no way of knowing which message it was invoked for. One command serving a whole conversation is therefore impractical; every message needs its own. Let a support message entry carry a value that its action command receives on each tap. It should be possible to set that value directly or keep it bound to the message's data, with an optional converter, so it follows the entry when it is reused for another message. Entries that supply nothing must keep passing null.

The gap sits in the tap handler. Once the command is known to be non-null, OnActionButtonTapped calls command.Execute(null), and the comment above it admits the consequence: the parameter is always null, so the command cannot learn from it which message was tapped. Execute has a slot for that information, and this entry never fills it.

The code that fills these entries today assigns ActionCommand from each message's view model, so a command that belongs to one message can already act on the right one. What does not work is a single command owned by the conversation and handed to every entry. It runs, but all it receives is null, and it would have to find out which message was meant by some other route.

Take an entry showing a message whose identifier is 17, later reused for a message whose identifier is 42. Under the present lines a tap in the first state gives Execute(null), and a tap in the second state gives Execute(null) as well. The command sees two identical calls. If the entry holds a parameter bound to that identifier, the first tap should give Execute with 17 and the second Execute with 42, provided the binding has been moved to the second message in between.

The simplest alternative is to pass the entry itself, command.Execute(this). I reject it for two reasons. It hands a control to code that should only deal with message data, and the command would then have to dig the message out of displayed values such as the text or the timestamp. It would also change what existing commands receive, since they get null now and may rely on that. A value the owner of the entry chooses avoids both problems.

So I add ActionCommandParameter, typed object because the entry has no opinion about what it carries. It can be an identifier, a view model or a string. Its default is null, which means an entry whose owner never touches it still ends up calling Execute with null, exactly as it does now. That default is what makes the addition compatible, and I want the comments to say so plainly.

A plain property alone is not enough. Entries in a list are retargeted from one message to another, and the callers rely on the Update methods for that. A parameter that had to be assigned by hand would be the one value easily forgotten on reuse, and forgetting it is worse than null: the command would act on the previous message. I therefore give it a paired ActionCommandParameterBinding and an UpdateActionCommandParameterBinding method in two forms, with and without a converter. The shorter form passes a null converter to the longer one, just as the neighbouring UpdateActionIconBinding does.

The longer form creates the binding the first time, through the property so that its Target and TargetPath are set, and afterwards reuses the same binding with a new converter, source and path before refreshing it. In the example above, the first call creates a binding that puts 17 into the parameter, and the second call points that same binding at the second message and puts in 42. A later call without a converter also clears one given earlier, because the converter is overwritten each time.

The setter needs a decision about what counts as a change. Value equality through object.Equals would save a notification when an equal string or boxed number comes in. It would also refuse to store a different object that merely considers itself equal to the old one, and the next tap would then hand out the stale instance. For something passed to a command, the exact instance matters more than one spare notification. I compare references, so any new instance is stored and raises a change. Boxing 17 twice will probably raise twice, and I accept that.

Unlike the displayed values, the parameter has nothing to do with drawing, so it does not belong in the view. I keep it in a field of the entry beside actionCommand. The comment over those fields currently says that only the command and the bindings are stored there, which stops being true, so it has to mention the parameter as well. The header comment says that a tap runs ActionCommand, and it should now also say what the command is given and where that value lives.

The handler reads the parameter at the moment of the tap rather than capturing it earlier, so a value replaced between two taps is used by the second one. There is a brief moment while an entry is being refilled when the command may already be the new one and the parameter still the old one. Taps and refilling most likely both happen on the UI thread, so a tap cannot land in the middle. If that were ever untrue, the displayed values would be exposed to the same mixing, and it would need solving for the entry as a whole.

Disposal needs one addition. OnDisposed sets each Binding property to null, and the new one has to join them, because its setter is what disposes the binding. Leaving it out would leave a live binding whose Target is a disposed entry, and whose source may well outlive it. I put it first, ahead of ActionIconBinding, which matches the order in which the properties are declared. Nothing in that sequence appears to depend on the order.

Two assumptions need checking against the rest of the program. Execute is called with a bare null now, so its parameter is a reference type and by convention almost certainly object, but the declaration should confirm it. The binding also has to cope with a target property of type object. It finds its target through the TargetPath string, so I expect it to assign whatever the source or converter yields, but a conversion step keyed on the target type would deserve a look. The string itself must match the property name exactly, since a typo would not show at compile time.

Tests should pin down the argument Execute receives. With no parameter set, a tap must still pass null. With the parameter set directly to a particular object, the tap must pass that same instance. With a binding to a message that yields 17 and then a second update call for one that yields 42, taps must pass 17 and then 42, and ActionCommandParameterBinding must be the same object after both calls. Two distinct instances that are equal by value are worth a case too, to fix the reference comparison in place.

It is also worth checking that setting ActionCommandParameterBinding to null detaches the binding but leaves the last value in place, since the setter only disposes and stores. An owner who wants the command to go back to receiving null has to assign ActionCommandParameter as well. Existing callers need no change. Moving a conversation over to one shared command is a separate step for the code that fills the entries, and the entry only has to make it possible.

@@ -5,8 +5,9 @@
  * raises a change only when the value differs. Each one has a paired Binding property that aims
  * the binding at this entry under that property's name and pushes the source value in at once. The
  * Update methods either create that binding or retarget the existing one. A tap on the view's
- * action button runs ActionCommand, and a rating change in the view is re-raised as a Rating
- * change.
+ * action button runs ActionCommand and passes it ActionCommandParameter, which is kept in this
+ * entry rather than in the view and has a Binding property of its own. A rating change in the
+ * view is re-raised as a Rating change.
  */
 using System;
 
@@ -45,6 +46,60 @@
 				{
 					this.actionCommand = value;
 					OnPropertyChanged("ActionCommand");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value handed to ActionCommand on a tap; null unless it is set or bound. The change
+		/// check compares references, so an equal but different instance still replaces the old
+		/// one and the command never receives a stale object.
+		/// </summary>
+		public object ActionCommandParameter {
+			get
+			{
+				return this.actionCommandParameter;
+			}
+
+			set
+			{
+				if (this.actionCommandParameter != value)
+				{
+					this.actionCommandParameter = value;
+					OnPropertyChanged("ActionCommandParameter");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as ActionIconBinding, but aimed at ActionCommandParameter. Setting null
+		/// leaves the last parameter value in place.
+		/// </summary>
+		public Dorladex.Data.Binding ActionCommandParameterBinding {
+			get
+			{
+				return this.actionCommandParameterBinding;
+			}
+
+			set
+			{
+				if (this.actionCommandParameterBinding != value)
+				{
+					if (this.actionCommandParameterBinding != null)
+					{
+						this.actionCommandParameterBinding.Dispose();
+					}
+
+					this.actionCommandParameterBinding = value;
+
+					if (this.actionCommandParameterBinding != null)
+					{
+						this.actionCommandParameterBinding.Target = this;
+						this.actionCommandParameterBinding.TargetPath = "ActionCommandParameter";
+						this.actionCommandParameterBinding.UpdateTarget();
+					}
+
+					OnPropertyChanged("ActionCommandParameterBinding");
 				}
 			}
 		}
@@ -732,6 +787,36 @@
 			}
 		}
 
+		public void UpdateActionCommandParameterBinding(object source, string sourcePath)
+		{
+			UpdateActionCommandParameterBinding(source, sourcePath, (Dorladex.Data.IValueConverter)null);
+		}
+
+		/// <summary>
+		/// Call this whenever the entry is reused for another message; otherwise the command keeps
+		/// receiving the parameter of the previous one.
+		/// </summary>
+		public void UpdateActionCommandParameterBinding(object source, string sourcePath, Dorladex.Data.IValueConverter converter)
+		{
+			if (this.actionCommandParameterBinding == null)
+			{
+				ActionCommandParameterBinding = new Dorladex.Data.Binding
+				{
+					Converter = converter,
+					Source = source,
+					SourcePath = sourcePath
+				};
+			}
+
+			else
+			{
+				this.actionCommandParameterBinding.Converter = converter;
+				this.actionCommandParameterBinding.Source = source;
+				this.actionCommandParameterBinding.SourcePath = sourcePath;
+				this.actionCommandParameterBinding.UpdateTarget();
+			}
+		}
+
 		public void UpdateActionIconBinding(object source, string sourcePath)
 		{
 			UpdateActionIconBinding(source, sourcePath, (Dorladex.Data.IValueConverter)null);
@@ -915,6 +1000,7 @@
 		/// </summary>
 		protected override void OnDisposed()
 		{
+			ActionCommandParameterBinding = null;
 			ActionIconBinding = null;
 			ActionTextBinding = null;
 			IsAutomatedBinding = null;
@@ -943,9 +1029,9 @@
 
 			if (command != null)
 			{
-				// The parameter is always null, so the command cannot learn from it which message
-				// was tapped.
-				command.Execute(null);
+				// The parameter is null unless one was set or bound on this entry. A command shared
+				// by several entries needs it to learn which message was tapped.
+				command.Execute(this.actionCommandParameter);
 			}
 		}
 
@@ -966,10 +1052,12 @@
 		}
 
 		/// <summary>
-		/// Only the command and the bindings are stored here; the displayed values live in the
-		/// view.
+		/// Only the command, its parameter and the bindings are stored here; the displayed values
+		/// live in the view.
 		/// </summary>
 		Dorladex.ICommand actionCommand;
+		object actionCommandParameter;
+		Dorladex.Data.Binding actionCommandParameterBinding;
 		Dorladex.Data.Binding actionIconBinding;
 		Dorladex.Data.Binding actionTextBinding;
 		Dorladex.Data.Binding isIncomingBinding;
